When two recorded routes join the same pair of addresses, removing either one makes the tracker forget that the addresses are connected, although the other route is still in place. Callers then see no connection, or too few connected addresses, while traffic may still depend on the link. A connection should last until every route recorded between its two addresses, in whichever direction, has been removed. This means a route recorded twice also has to be removed twice. An address joined by several routes must still be listed and counted once, and removing something never recorded must stay harmless.

The tracker keeps, for every address, a set of the addresses it is connected to. DeployDeployment writes the pair under both ends and OpenSolution takes it out of both ends. A set can only say whether an address is present, not how many routes put it there. The comment in OpenSolution admits as much: removing one route drops the link even if another recorded route joins the same pair, since the sets hold no count. That is the fault I want to remove, and its cause is the shape of the data, not a slip in one of the methods.

Take two routes that both run from address A to address B, for instance between different devices on the two nodes. Today the first call to DeployDeployment stores B under A and A under B, and the second changes nothing because both sets already hold the value. One call to OpenSolution then removes B from A's set, finds the set empty and drops the key, and does the same at the other end. After that SplitFunction(A) returns null, ConnectDevice(A) returns false and ExtractDrive(A) returns 0, although one route is still recorded as far as the caller is concerned.

With a count beside each connected address, the same two recordings leave B under A with the value 2 and A under B with the value 2. The first removal takes both values to 1 and keeps the entries, so SplitFunction(A) returns an array holding only B, ConnectDevice(A) returns true and ExtractDrive(A) returns 1. The second removal finds the value 1, removes the entry, leaves the inner dictionary empty and drops the key. Only then do the three queries give null, false and 0.

The direction of the routes must not matter. Suppose A to B, B to A and A to C are recorded. Today A holds B and C, and B holds A. Removing the route from B to A leaves A with only C and removes B entirely, although A to B remains. With counts, A holds B at 2 and C at 1, and after that removal it holds both at 1, while B still holds A at 1. This falls out of the existing design, because DeployDeployment already records each route under both ends, so opposite routes raise the same pair of numbers.

I considered storing the routes themselves for each pair, say a set of Route values, so that recording the same route twice would be recognised. That would rest on how Route defines equality, which I would have to check, and on that definition staying suitable for this purpose. The class only reads the Source and Destination addresses of a route, and a number per pair is enough to answer whether a link still has a route behind it. Counting keeps the class as independent of Route as it is now.

Another option is a second dictionary of counts kept next to the present sets. I don't like it, because two structures would have to agree after every call, and a mistake in one path would leave them contradicting each other. Replacing the set with a dictionary from address to count gives one place that holds both facts: the keys are what the set held, and the values are the missing information.

Counting does have a consequence that callers can notice. If the same route is recorded twice and removed once, the connection now stays, where today it disappears. That follows directly from the wanted behaviour, since the tracker can't tell a repeated recording from a second parallel route. Callers probably record a route when it is added and remove it when it is deleted, which balances, but any caller that records a route again on an update should be checked. I want the comments on DeployDeployment and OpenSolution to state the rule plainly.

The query side should look the same from outside. SplitFunction has to copy the keys of the inner dictionary instead of the set, and it still returns null when the address has no entry. Each connected address appears once however high its count is, because a dictionary has one key per address. The result remains a fresh array, so changing it cannot disturb the stored connections. Neither a set nor a dictionary promises an order for its elements, so no caller could properly depend on one.

ExtractDrive returns the number of connected addresses, not the number of routes, and that meaning must survive. Reading Count from the inner dictionary gives the number of keys, so A with two routes to B still yields 1. It would be easy to sum the values by mistake here, which is why I want its comment to say that the route counts are deliberately left out. ConnectDevice needs only the new local type and a comment that no longer speaks of sets.

In ConnectNetwork there are two cases. If the address has no entry, it gets a new inner dictionary that already contains the other address with the value 1. Building the dictionary with its first element before storing it means an address never gets an empty entry, even briefly. If the entry exists, the count for the other address is read and written back one higher. The out value of TryGetValue is zero for an absent key, so a newly connected address starts at 1 without a separate branch.

ExitOptions has to separate more situations than before. When the address has no entry it returns, as it does now. When the entry exists but does not contain the other address, it also returns; today Remove on the set would simply have found nothing, so the effect is the same. When the count is above 1 it stores one less and returns. Only at a count of 1 does it fall through to the existing removal and to the check that drops an emptied entry. Values therefore never reach zero or go negative, and an address remains a key only while something is connected to it.

A route whose source and destination share an address is worth following through, because both directional calls then hit the same entry. Today the address is placed in its own set once, the first removal call deletes it and the second finds no entry. With counts, recording goes to 1 and then 2, and a single removal goes to 1 and then clears the entry. One recording and one removal still balance exactly, even though the stored number is twice the number of routes in that case. The field comment should mention it so that nobody later reads the value as a plain route total.

The type passed to DictionaryHelperFunctions.TryGetValueOrDefault changes from a dictionary of sets to a dictionary of dictionaries. The helper is called without type arguments and infers them, so it is most likely generic over key and value, and the null checks after each call keep working because the new value type is also a reference type. The public signatures keep their parameter and return types, so calling code needs no adjustment to compile.

Tests should pin down the parallel case first: record two routes from A to B, remove one, and expect B still listed under A and A under B, then remove the other and expect null, false and 0 at both ends. A second test should do the same with opposite directions. I would add one for a route removed without ever being recorded, both for an unknown address and for an address with other connections, expecting no exception and nothing changed. Finally, a route from an address to itself should vanish after one removal, and two parallel routes should still give an ExtractDrive result of 1.

@@ -13,9 +13,13 @@
     {
         /// <summary>
         /// Each connection is stored under both ends, so an address is a key only while it has at
-        /// least one connected address; an empty set is removed rather than kept.
+        /// least one connected address; an empty inner dictionary is removed rather than kept.
+        /// The inner value counts the recorded routes that join the two addresses, whichever way
+        /// they run. It is never below one, since a connection is dropped with its last route.
+        /// A route from an address to itself is stored from both ends under the same key, so it
+        /// counts as two there.
         /// </summary>
-        private readonly Dictionary<PRIRORA.IONet.Address, HashSet<PRIRORA.IONet.Address>> availableItems = new Dictionary<PRIRORA.IONet.Address, HashSet<PRIRORA.IONet.Address>>();
+        private readonly Dictionary<PRIRORA.IONet.Address, Dictionary<PRIRORA.IONet.Address, int>> availableItems = new Dictionary<PRIRORA.IONet.Address, Dictionary<PRIRORA.IONet.Address, int>>();
 
         /// <summary>
         /// Gets the addresses connected to the specific address.
@@ -24,10 +28,11 @@
         /// <returns>The connected addresses, or null if there are none.</returns>
         public PRIRORA.IONet.Address[] SplitFunction(PRIRORA.IONet.Address valuesDisposed)
         {
-            HashSet<Address> intMap = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.availableItems, valuesDisposed);
-            // Returns a copy of the set, so callers can change the array without touching the
-            // recorded connections.
-            return intMap == null ? null : intMap.ToArray();
+            Dictionary<Address, int> intMap = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.availableItems, valuesDisposed);
+            // Returns a copy of the keys, so callers can change the array without touching the
+            // recorded connections. An address joined by several routes is a single key, so it
+            // is listed once.
+            return intMap == null ? null : intMap.Keys.ToArray();
         }
 
         /// <summary>
@@ -37,9 +42,9 @@
         /// <returns>True if the address has connections.</returns>
         public bool ConnectDevice(PRIRORA.IONet.Address valuesDisposed)
         {
-            HashSet<Address> intMap = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.availableItems, valuesDisposed);
-            // The count check covers a set left empty; with the removal in ExitOptions an existing
-            // key should never hold an empty set.
+            Dictionary<Address, int> intMap = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.availableItems, valuesDisposed);
+            // The count check covers an inner dictionary left empty; with the removal in
+            // ExitOptions an existing key should never hold an empty one.
             return intMap != null && intMap.Count != 0;
         }
 
@@ -50,18 +55,20 @@
         /// <returns>The number of connected addresses.</returns>
         public uint ExtractDrive(PRIRORA.IONet.Address valuesDisposed)
         {
-            HashSet<Address> intMap = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.availableItems, valuesDisposed);
+            Dictionary<Address, int> intMap = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(this.availableItems, valuesDisposed);
             if (intMap == null)
             {
                 return 0;
             }
-            // A HashSet ignores repeated adds, so a route recorded twice still counts its other
-            // end once.
+            // This is the number of connected addresses, not of routes: the route counts are left
+            // out on purpose, so several routes to one address still count it once.
             return (uint)intMap.Count;
         }
 
         /// <summary>
-        /// Records the connection of the specified route in both directions.
+        /// Records the connection of the specified route in both directions. Every call counts as
+        /// one more route between the two addresses, so each call needs its own removal before
+        /// the addresses stop being connected.
         /// </summary>
         /// <param name="valuesDisposed">The route.</param>
         public void DeployDeployment(Route valuesDisposed)
@@ -73,13 +80,14 @@
         }
 
         /// <summary>
-        /// Removes the connection of the specified route in both directions.
+        /// Removes one recorded route between the addresses of the specified route, in both
+        /// directions. The addresses stay connected while another recorded route joins them.
         /// </summary>
         /// <param name="valuesDisposed">The route.</param>
         public void OpenSolution(Route valuesDisposed)
         {
-            // Removing one route between two addresses drops the link even if another recorded
-            // route joins the same pair, since the sets hold no count.
+            // Both ends are counted down together, mirroring DeployDeployment, so the link is
+            // dropped from both ends with the last route that joins the pair.
             ExitOptions(valuesDisposed.Source.Address, valuesDisposed.Destination.Address);
             ExitOptions(valuesDisposed.Destination.Address, valuesDisposed.Source.Address);
         }
@@ -93,34 +101,48 @@
         /// <param name="currentPath">The output device.</param>
         private void ConnectNetwork(PRIRORA.IONet.Address valuesDisposed, PRIRORA.IONet.Address currentPath)
         {
-            HashSet<Address> output;
-            // Input doesn't exist, add it.
+            Dictionary<Address, int> output;
+            // Input doesn't exist, add it with its first route to the output.
             if (!availableItems.TryGetValue(valuesDisposed, out output))
             {
-                availableItems[valuesDisposed] = new HashSet<PRIRORA.IONet.Address> { currentPath };
+                availableItems[valuesDisposed] = new Dictionary<PRIRORA.IONet.Address, int> { { currentPath, 1 } };
+                return;
             }
-            // Key already exists, get the value's set and insert the new address.
-            else
-            {
-                // Adding an address that is already present leaves the set unchanged.
-                output.Add(currentPath);
-            }
+            // Key already exists, count one more route to the output. The count reads as zero when
+            // the output is not connected to this input yet.
+            int routeCount;
+            output.TryGetValue(currentPath, out routeCount);
+            output[currentPath] = routeCount + 1;
         }
 
         /// <summary>
-        /// Disconnects the specified input from the specified output.
+        /// Takes one route off the connection from the specified input to the specified output,
+        /// and disconnects them when it was the last one.
         /// </summary>
         /// <param name="valuesDisposed">The input device.</param>
         /// <param name="currentPath">The output device.</param>
         private void ExitOptions(PRIRORA.IONet.Address valuesDisposed, PRIRORA.IONet.Address currentPath)
         {
-            HashSet<Address> input;
+            Dictionary<Address, int> input;
             // Input doesn't exist, no route.
             if (!availableItems.TryGetValue(valuesDisposed, out input))
             {
                 // Removing a connection that was never recorded does nothing rather than throwing.
                 return;
             }
+            int routeCount;
+            // Input has other connections, but none to this output.
+            if (!input.TryGetValue(currentPath, out routeCount))
+            {
+                return;
+            }
+            // Another recorded route still joins the two addresses, so only the count goes down.
+            if (routeCount > 1)
+            {
+                input[currentPath] = routeCount - 1;
+                return;
+            }
+            // That was the last route, so the addresses are no longer connected.
             input.Remove(currentPath);
             // No outputs attached to this input, remove it from the dictionary as well.
             if (input.Count == 0)
